Incoming filter messages are NUL-terminated, but processMessage ignores the terminators. A buffer that carries two messages is treated as one text with a NUL in the middle, so the second message never gets its own handling or reply. A buffer whose last byte is not a NUL silently loses that byte. We want every message in a buffer acted on in order, with one encoded reply for each that has one, and a final message without a terminator read in full. Buffers holding one properly terminated message must behave exactly as now, and what we send must not change.

The incoming path is processMessage. It passes the whole byte array to deSerialize, gets one string back, gives that string to FilterMessages.processMessage once, and wraps a non-null response in an array of length one. The return type is byte[][], so the signature already allows for several replies, yet the body can only ever produce one or none.

The cause sits in deSerialize. It never looks at the value of any byte. It allocates an array one shorter than the input, copies everything but the last byte and decodes that as UTF-8. The outgoing side, serialize, puts exactly one zero byte after the text, so the format has a clear end marker, but the reader treats that marker as a position in the array and not as a value to search for.

Take a buffer of 65, 66, 0, 67, 68, 0, which is "AB" and "CD" as serialize would write them, one after the other. Today the last zero goes and the remaining five bytes decode to a single string of five characters, with U+0000 in the middle. FilterMessages is called once with that string. Whatever it makes of it, "CD" is never offered as a message of its own, and at most one reply comes back.

The second weakness shows with 65, 66 and no terminator. Today the 66 is dropped as though it were the terminator, and FilterMessages receives "A". The message is not refused; it is acted on in a damaged form, which is the worst of the possible outcomes. In filter text the lost character is probably a closing one, so the damage would most likely show up as a parsing problem far from here.

I want deSerialize to return all the texts in the buffer, and processMessage to go through them. The scan walks the bytes, closes a message at each zero byte, and also closes one at the end of the array if bytes are still pending. For the first example that gives "AB" and "CD", two calls in that order and up to two replies. For the second it gives "AB", with the 66 kept.

I split the bytes before decoding, not the decoded string afterwards. In UTF-8 a zero byte occurs only as the encoding of U+0000 and never inside a multi-byte sequence, so cutting at zero bytes cannot tear a character apart. It also keeps the terminator a matter of bytes on both sides, which is how serialize treats it. A named constant shared by the writer and the reader makes it plain that they mean the same marker.

Another way is to leave this method alone and have the caller cut the buffer before calling. I know that the caller hands over an application with the raw bytes and takes the result as the messages to forward. Splitting there would spread knowledge of the terminator into a class that otherwise only passes bytes along, while the encoding and its reverse already live here. The array-of-arrays result also fits several replies without any change to the signature.

Empty stretches need a rule. With 65, 66, 0, 0 the current code decodes "AB" followed by U+0000. I treat the extra zero as padding: a stretch with no bytes in it is skipped, so FilterMessages sees just "AB". Passing an empty string for every spare zero would cause calls that no sender meant, and might produce replies to nothing.

That rule must not swallow the inputs that today yield an empty text. A zero-length array returns "" now, and a lone zero byte decodes zero bytes, which is also an empty string. In both cases FilterMessages is still called once. So when the scan finds no message at all, I add a single "" to the list, and the call happens as before. A null array is similar: deSerialize returns null today and processMessage passes it on, so the list then holds one null entry and FilterMessages keeps deciding what null means.

On the way out, a null response still means that the action has been taken and there is nothing to send. I collect only the non-null responses, each encoded separately with its own terminator, in the order of the messages they answer. If none is collected I return null and not an empty array, because the existing comment says that FilterMessageHandler treats null as zero messages and I see no reason to give it a new case. It should be checked that the handler goes through the whole array and not only its first element; the array type suggests that it does.

Exceptions keep their present path. If FilterMessages throws on some message, the exception leaves processMessage as it does now. For a buffer of several messages this means that the later ones are not handled and the replies already gathered are lost. I considered catching per message, but that would hide failures which the caller can observe today, and nothing here says how such a failure ought to be reported. All texts are decoded before the first one is acted on, so decoding and acting do not interleave.

There is one consequence for outgoing text. If a message ever contained U+0000, serialize would write a zero byte in the middle, and the new reader would take it for the end of a message. Today such text survives the round trip. I expect the message classes never to produce that character, though that still has to be checked for component and group names. I state the requirement in the comment on serialize and do not alter or reject text there, since the bytes we send have to stay the same.

For the collecting I use the generic List from the standard library, which needs one more using directive. Plain arrays would do, but they would need one pass to count the messages, another to fill them, and a further copy to trim the replies. The copy into an exactly sized array before XPEncoding.GetString stays, because that call is used here with a whole array, and I do not want to assume an overload that takes an offset and a length. It moves into a small helper with a start index and a length. The comments that describe one message per buffer, including the one at the top, have to change as well.

Tests should pin down the unchanged cases first: 65, 66, 0 gives one call with "AB"; null gives one call with null; an empty array and a single zero byte each give one call with an empty string; a null response gives a null result. Then come the new ones: two terminated messages give two calls in order, 65, 66 without a terminator gives "AB", and spare zeros cause no extra calls. The case most worth having is three messages of which only the first and last draw a response, because it shows that the result has length two, keeps its order and contains no null gap.

@@ -3,8 +3,9 @@
  * go from sender to receivers through OLSendManager, while group requests and flag changes go from
  * receiver to sender through OLReceiveManager. The message text comes from the DefineGroup,
  * GetGroup, SetComponent and SetGroup message classes; this class only encodes it. processMessage
- * is the incoming path: it decodes the bytes, lets FilterMessages act on the text, and encodes any
- * reply for the caller to send.
+ * is the incoming path: one buffer may hold several messages, each ended by its NUL. It splits and
+ * decodes the buffer, lets FilterMessages act on each text in order, and encodes any replies for the
+ * caller to send.
  */
 namespace com.dalrilia.openlog.impl.messages {
 	
@@ -12,8 +13,14 @@
 	using OLReceiveManager = com.dalrilia.openlog.impl.receiver.OLReceiveManager;
 	using OLSendManager = com.dalrilia.openlog.impl.sender.OLSendManager;
 	using com.dalrilia.openfoundation.util;
+	using System.Collections.Generic;
 	
 	public class FilterMessageUtilities {
+		/// <summary>
+		/// The byte that ends every message, both in what serialize writes and in what deSerialize reads.
+		/// </summary>
+		private const byte MESSAGE_TERMINATOR = 0;
+		
 		public static void  sendDefineGroupMessageToReceivers(OLGroup group) {
 			byte[] message = constructDefineGroupMessage(group);
 			SenderApplication app = group.getOwningApplication();
@@ -117,23 +124,32 @@
 			return bytes;
 		}
 		
+		/// <summary>
+		/// Acts on every message in the buffer, in the order in which they stand there. Returns one
+		/// encoded reply for each message that has one, in the same order, or null if none has.
+		/// </summary>
 		public static byte[][] processMessage(SenderApplication application, byte[] arrbMessage) {
-			string rawMessage = deSerialize(arrbMessage);
-			string response = FilterMessages.processMessage(application, rawMessage);
-            // some kind of message will fail to return a response, but will already have taken its action
-            byte[][] responses = null;
-            // A null response means FilterMessages has already acted and needs no reply. The null
-            // array returned here is treated as zero messages by FilterMessageHandler.
-            if ((response != null))
-            {
-                responses = new byte[1][];
-                responses[0] = serialize(response);
-            }
-            return responses;
-		}
-		
-		/// <summary>
-		/// Appends one zero byte after the UTF-8 text, so "AB" becomes 65, 66, 0.
+			List<byte[]> responses = new List<byte[]>();
+			
+			foreach (string rawMessage in deSerialize(arrbMessage))
+			{
+				string response = FilterMessages.processMessage(application, rawMessage);
+				// some kind of message will fail to return a response, but will already have taken its action
+				if (response != null)
+				{
+					responses.Add(serialize(response));
+				}
+			}
+			
+			// The null array returned here is treated as zero messages by FilterMessageHandler.
+			if (0 == responses.Count)
+				return null;
+			return responses.ToArray();
+		}
+		
+		/// <summary>
+		/// Appends one zero byte after the UTF-8 text, so "AB" becomes 65, 66, 0. The text itself
+		/// must not contain U+0000, which deSerialize would take for the end of the message.
 		/// </summary>
 		private static byte[] serialize(string s) {
             byte[] bytes = XPEncoding.GetBytes(s, "UTF-8");
@@ -143,32 +159,57 @@
 			{
 				nullTerminatedBytes[i] = bytes[i];
 			}
-			nullTerminatedBytes[length] = 0;
+			nullTerminatedBytes[length] = MESSAGE_TERMINATOR;
 			
 			return nullTerminatedBytes;
 		}
 		
 		/// <summary>
-		/// Reverses serialize by dropping the last byte, whatever its value, and decoding the rest
-		/// as UTF-8. A one-byte input decodes zero bytes.
-		/// </summary>
-		private static string deSerialize(byte[] nullTerminatedMessageBytes) {
-			if (null == nullTerminatedMessageBytes)
-				return null;
-			
-			int size = nullTerminatedMessageBytes.Length;
-			if (0 == size)
-				return "";
-			
-			byte[] bytesWithoutNullTerminator = new byte[size - 1];
-			
-			for (int i = 0; i < size - 1; i++)
-			{
-				// The new array starts zeroed, so adding each byte copies it.
-				bytesWithoutNullTerminator[i] += nullTerminatedMessageBytes[i];
-			}
-			string message = XPEncoding.GetString(bytesWithoutNullTerminator, "UTF-8");
-			return message;
+		/// Reverses serialize for a buffer of one or more messages, so 65, 66, 0, 67, 68, 0 becomes
+		/// "AB" and "CD". The last message may lack its terminator. Spare zero bytes are skipped.
+		/// The list is never empty: a null buffer gives one null entry, and a buffer without any
+		/// text gives one empty string.
+		/// </summary>
+		private static List<string> deSerialize(byte[] messageBytes) {
+			List<string> messages = new List<string>();
+			if (null == messageBytes)
+			{
+				messages.Add(null);
+				return messages;
+			}
+			
+			int size = messageBytes.Length;
+			int startIndex = 0;
+			
+			// Runs one step past the last byte, so that the end of the buffer also ends a message.
+			// No UTF-8 sequence contains a zero byte, so splitting here never cuts a character.
+			for (int i = 0; i <= size; i++)
+			{
+				if ((i < size) && (messageBytes[i] != MESSAGE_TERMINATOR))
+					continue;
+				
+				if (i > startIndex)
+				{
+					messages.Add(decode(messageBytes, startIndex, i - startIndex));
+				}
+				startIndex = i + 1;
+			}
+			
+			if (0 == messages.Count)
+				messages.Add("");
+			return messages;
+		}
+		
+		/// <summary>
+		/// Decodes length bytes from startIndex on as UTF-8.
+		/// </summary>
+		private static string decode(byte[] messageBytes, int startIndex, int length) {
+			byte[] textBytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				textBytes[i] = messageBytes[startIndex + i];
+			}
+			return XPEncoding.GetString(textBytes, "UTF-8");
 		}
 	}
 }
